On the dashboard, refresh, tracking and log-out each start a server call and return at once, and nothing stops the same button from starting another call while the first is still waiting. A quick double tap on Track opens the tracking page twice. A double tap on log-out sends two log-out requests, and the second can show an error toast over the login page. Two overlapping refreshes can finish in either order, so the older summary may be the one stored. While one of these calls is running, taps on any of the three should be ignored.

Three of the dashboard's commands talk to the server: RefreshCommand runs DoRefresh, TrackClickedCommand runs DoTrack and LogoutCommand runs DoLogout. Each handler starts its async method without awaiting it, so the command returns as soon as the first await is reached. Each Command is built with only an execute action, so its CanExecute is always true. Nothing in the view model remembers that a call is already in flight. Every tap goes through to the server.

The damage differs for each command. In DoTrack, both calls can return true for the same AwbNo, and then both await PushModalAsync(new ProductDeliveryTrackingPage()). With AwbNo "123" and a double tap, two tracking pages are stacked today, and the user has to close both to get back to the dashboard. In DoLogout, the first call succeeds and sets MainPage to a LoginPage. The second call runs against a session that has already ended, can return false, and then Main.ShowToast(AppResources.General_Error) shows an error over the login screen. In DoRefresh, two calls to V5GetShipmentsSummary can come back in either order. Each continuation clears MainSummary, PaymentData and ReturnedReason and inserts its own rows, so whichever answer arrives last, possibly the older one, is what ends up in the database and on the cards.

I want a single flag in the view model that says a server call from the dashboard is running. The three commands get a canExecute that reads it, so bound buttons show as disabled. Each async method also checks the flag itself before doing anything. The check inside the method matters because a binding does not always ask CanExecute before calling Execute. It also covers a tap that arrives before the view has reacted to ChangeCanExecute. The flag is set before the first await. Up to that point the method runs synchronously inside the handler, so a second tap that follows immediately already sees it set.

One option would be three separate flags, one per command, so that a refresh would not block tracking. I prefer a single shared flag. Logging out while a refresh is still writing to the database, or opening the tracking page while the log-out call is pending, are both races. After the log-out, the dashboard is replaced wholesale and any late result lands on a page that is gone. One flag keeps that simple. Another option would be to await the async methods in the handlers, but Command takes an Action<object>, so an async void lambda would still return at the first await and would not stop re-entry by itself.

The flag is cleared in a finally block. Early returns then release it too: DoRefresh returns as soon as V5GetShipmentsSummary gives null, and that path reaches the finally. So does any exception thrown by one of the Main calls or by the database writes. Without that, one failed request would leave all three buttons disabled until the page is rebuilt. Exceptions still go unobserved exactly as today, since the handlers still do not await. I am not changing that here.

I keep the flag and its helpers private and avoid the name IsBusy. BaseViewModel probably already defines that, or something like it, and a private field named serverCallRunning cannot clash with it. One helper sets the field and calls ChangeCanExecute on RefreshCommand, TrackClickedCommand and LogoutCommand. Another returns the negated flag for the canExecute delegates. The commands are assigned in the constructor before any of this can run, so the helper never touches a null command.

Inside DoTrack, the await on PushModalAsync stays within the guarded block, so the flag stays set until the tracking page is on screen. A tap landing between the API result and the push cannot start a second look-up. In DoLogout, the finally clears the flag after MainPage has already been replaced. That is harmless because the dashboard's commands are no longer reachable. The order of the database writes in DoRefresh stays as it is. So does the rule that a null summary leaves the stored data and the cards untouched, and the existing comments that say so stay true once they move into the try block.

The other commands are deliberately left alone. CategorySelected, NotificationClicked, MenuClicked and NewPickupClicked do no server work. Blocking them during a refresh would only make the page feel stuck. The page creates one view model for its field with Navigation and binds another, and each instance carries its own flag. Only the bound instance ever receives taps, so this split does not matter.

A test should call DoTrack twice without letting the first call finish, with GetShipmentDetailsAPI returning true, and assert that only one ProductDeliveryTrackingPage is pushed. It should check that TrackClickedCommand.CanExecute(null) is false while the call is pending and true again afterwards. A second test should make V5GetShipmentsSummary return null and confirm that RefreshCommand can execute again afterwards. A third should make the API throw and confirm the same thing. A fourth should show that a second LogoutCommand execution during a pending log-out makes no second request.

A single tap behaves exactly as before in every case. A refresh with a valid summary still replaces the three tables and rebuilds CardItems. A failed track still shows the General_Error toast. A successful log-out still swaps in the login page. The only change a user notices is that the three buttons ignore taps, and may look disabled, while one of these requests is outstanding.

@@ -29,6 +29,8 @@
         private ObservableCollection<DashboardCard> cardItems;
         private string awbNo;
         private bool isNavigationOpened;
+        // Set while a refresh, tracking look-up or log-out is waiting for the server.
+        private bool serverCallRunning;
 
         public HealthCareViewModel()
         {
@@ -36,13 +38,14 @@
             // The bell's colour binding re-reads NotificationColor each time Main raises
             // HasNotificationsChanged.
             Main.HasNotificationsChanged += (s, e) => NotifyPropertyChanged(nameof(NotificationColor));
-            RefreshCommand = new Command(RefreshClicked);
+            // The three commands that wait for the server can only run one at a time.
+            RefreshCommand = new Command(RefreshClicked, CanStartServerCall);
             CategorySelectedCommand = new Command(CategorySelected);
-            TrackClickedCommand = new Command(TrackClicked);
+            TrackClickedCommand = new Command(TrackClicked, CanStartServerCall);
             NotificationCommand = new Command(NotificationClicked);
             MenuCommand = new Command(MenuClicked);
             NewPickupClickedCommand = new Command(NewPickupClicked);
-            LogoutCommand = new Command(LogoutClicked);
+            LogoutCommand = new Command(LogoutClicked, CanStartServerCall);
         }
 
         /// <summary>
@@ -106,6 +109,19 @@
             return new DashboardCard { Category = category, CategoryValue = value.ToString(), BackgroundGradientStart = start, BackgroundGradientEnd = end, ShipmentType = type };
         }
 
+        bool CanStartServerCall(object obj)
+        {
+            return !serverCallRunning;
+        }
+
+        void SetServerCallRunning(bool running)
+        {
+            serverCallRunning = running;
+            RefreshCommand.ChangeCanExecute();
+            TrackClickedCommand.ChangeCanExecute();
+            LogoutCommand.ChangeCanExecute();
+        }
+
         void RefreshClicked(object obj)
         {
             // DoRefresh is started but not awaited, so the command returns at once.
@@ -114,22 +130,32 @@
 
         async Task DoRefresh()
         {
-            // A failed call returns null and leaves the stored summary and the cards as they are.
-            var summary = await Main.V5GetShipmentsSummary();
-            if (summary == null) return;
-
-            // The in-memory summary is updated first. Each table is then cleared right before its
-            // insert, so the stored MainSummary and PaymentData rows and the returned reasons are
-            // all replaced by the new ones.
-            CurUserData.ShimpmentsSummary = summary;
-            Main.DB.DeleteAll<MainSummary>();
-            Main.DB.Insert(summary.MainSummary);
-            Main.DB.DeleteAll<PaymentData>();
-            Main.DB.Insert(summary.Payments);
-            Main.DB.DeleteAll<ReturnedReason>();
-            Main.DB.InsertAll(summary.ReturnedReasons);
-            // The cards are rebuilt last, from the summary just saved.
-            CardItems = CreateCards(summary);
+            // The flag is set before the first await, so a second tap is ignored until this ends.
+            if (serverCallRunning) return;
+            SetServerCallRunning(true);
+            try
+            {
+                // A failed call returns null and leaves the stored summary and the cards as they are.
+                var summary = await Main.V5GetShipmentsSummary();
+                if (summary == null) return;
+
+                // The in-memory summary is updated first. Each table is then cleared right before its
+                // insert, so the stored MainSummary and PaymentData rows and the returned reasons are
+                // all replaced by the new ones.
+                CurUserData.ShimpmentsSummary = summary;
+                Main.DB.DeleteAll<MainSummary>();
+                Main.DB.Insert(summary.MainSummary);
+                Main.DB.DeleteAll<PaymentData>();
+                Main.DB.Insert(summary.Payments);
+                Main.DB.DeleteAll<ReturnedReason>();
+                Main.DB.InsertAll(summary.ReturnedReasons);
+                // The cards are rebuilt last, from the summary just saved.
+                CardItems = CreateCards(summary);
+            }
+            finally
+            {
+                SetServerCallRunning(false);
+            }
         }
 
         void CategorySelected(object obj)
@@ -147,12 +173,21 @@
 
         async Task DoTrack()
         {
-            // If the call returns true, the tracking page opens. If it returns false, the general
-            // error toast shows and the dashboard stays.
-            if (await Main.GetShipmentDetailsAPI(AwbNo))
-                await Application.Current.MainPage.Navigation.PushModalAsync(new ProductDeliveryTrackingPage());
-            else
-                Main.ShowToast(AppResources.General_Error);
+            if (serverCallRunning) return;
+            SetServerCallRunning(true);
+            try
+            {
+                // If the call returns true, the tracking page opens. If it returns false, the general
+                // error toast shows and the dashboard stays.
+                if (await Main.GetShipmentDetailsAPI(AwbNo))
+                    await Application.Current.MainPage.Navigation.PushModalAsync(new ProductDeliveryTrackingPage());
+                else
+                    Main.ShowToast(AppResources.General_Error);
+            }
+            finally
+            {
+                SetServerCallRunning(false);
+            }
         }
 
         void NotificationClicked(object obj)
@@ -183,12 +218,21 @@
 
         async Task DoLogout()
         {
-            // On success the main page is replaced rather than pushed, leaving no back step to the
-            // dashboard.
-            if (await Main.LogoutAPI())
-                Application.Current.MainPage = new LoginPage();
-            else
-                Main.ShowToast(AppResources.General_Error);
+            if (serverCallRunning) return;
+            SetServerCallRunning(true);
+            try
+            {
+                // On success the main page is replaced rather than pushed, leaving no back step to the
+                // dashboard.
+                if (await Main.LogoutAPI())
+                    Application.Current.MainPage = new LoginPage();
+                else
+                    Main.ShowToast(AppResources.General_Error);
+            }
+            finally
+            {
+                SetServerCallRunning(false);
+            }
         }
     }
 }
